The game saves the player profile only when a level finishes, when the app goes into pause and when it quits. If the game crashes or is killed during a long level, every change since the last of those moments is lost. I'd like an optional periodic save that can be switched on per scene from the inspector with an interval in seconds. It should stay off by default so existing scenes behave exactly as now. It should never save before the profile is loaded, and any other save should restart the countdown.

Right now every save goes through SavePlayer, which calls playerStorageSO.SavePlayer only when playerIsLoaded is true. The header comment sums up the callers: the LevelFinish handler, OnApplicationPause when the pause flag is true, and OnApplicationQuit. Nothing else ever writes the profile. During a level the only checkpoint is the next pause or the level result. A crash or a force-kill from the task switcher, where the pause callback may not arrive in time, loses everything earned since the last save.

Saving in the middle of a level is already normal for this profile. OnApplicationPause saves at whatever point the player backgrounds the app, so a timed save writes nothing the game does not already write on pause. That is why I can add a periodic save without worrying about partially started levels. The storage object already has to cope with being saved at any moment.

I want a serialized float, autoSaveInterval, in seconds, next to isDevMode in the inspector. Zero or a negative value turns the feature off. A serialized float defaults to zero, so every existing scene keeps its current behaviour until someone sets a value. I am not adding a separate on/off bool because the interval already carries that meaning, and a second field would allow a "true with 0 seconds" state that means nothing. Next to it goes a plain private float, autoSaveTimer, that counts the seconds since the last save.

The counting lives in a new Update. It returns early when the interval is not positive or when playerIsLoaded is still false. Otherwise it adds Time.unscaledDeltaTime and calls SavePlayer once the timer reaches the interval. I use unscaled time on purpose. If gameplay changes Time.timeScale for slow motion or a pause menu, the real-world gap between saves should stay what the designer typed in, and a crash is just as likely in either case. The early check on playerIsLoaded repeats the guard inside SavePlayer, but it also stops the timer from building up before the profile exists. Without it, the first tick after loading would save at once.

The reset goes into SavePlayer itself, inside the playerIsLoaded branch right after playerStorageSO.SavePlayer. Putting it there instead of only in Update means a level-finish save or a pause save also restarts the countdown. That avoids two writes a few frames apart. A skipped save, made before the profile is loaded, does not touch the timer. That is harmless because Update does not count in that state either.

Take an interval of 30 with a steady 0.02 second frame and no pauses. Today nothing is written until the level ends or the app pauses. With the change, the timer reaches about 30 after roughly 1500 frames, SavePlayer runs and the timer goes back to 0. If the level finishes 20 seconds after an autosave, LevelFinish saves and resets the timer, so the next autosave comes 30 seconds after the finish, not 10. With the interval left at 0, Update returns on its first check every frame and the save pattern is exactly today's.

There are a few edge cases. A tiny positive interval, smaller than a frame, makes the game save every frame. That is a designer's choice, and I won't clamp it silently. The timer does not subtract the interval but resets to zero, so a long hitch that overshoots does not cause catch-up saves. The header comment's list of save moments becomes incomplete, so I extend it to mention the optional periodic save. The SavePlayer comment and the pause comment stay true as they are.

A test should check the following. With the interval at 0, no save happens from Update however much time passes. With a positive interval, no save happens before the profile is loaded, and exactly one save happens once the accumulated unscaled time reaches the interval. A save from LevelFinish or from pause resets the countdown. These can probably be driven by calling Update after setting the fields through the serialized data, with the storage object checked for save calls.

@@ -4,8 +4,9 @@
  * raises game start and asks the scene loader for the base scene. When the loader reports that a
  * scene has finished loading, the level is prepared and started only if the profile is already
  * loaded. The manager also holds static special-toy state, which the production mini-game sets and
- * CompleteSpecial clears. It saves the profile when a level finishes, on pause and on quit, but
- * only once the profile is loaded.
+ * CompleteSpecial clears. It saves the profile when a level finishes, on pause and on quit, and,
+ * when an auto-save interval is set, periodically while the game runs, but only once the profile
+ * is loaded. Any save restarts the periodic countdown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
         private CodeBase.PlayerCode.PlayerStorage playerStorageSO;
         [SerializeField]
         private bool isDevMode;
+        /// <summary>
+        /// Seconds of real time between periodic saves of the profile. Zero or a negative value
+        /// turns periodic saving off, so only level finish, pause and quit save.
+        /// </summary>
+        [SerializeField]
+        private float autoSaveInterval;
+
+        // Real time since the last save; SavePlayer resets it whenever the profile is written.
+        private float autoSaveTimer;
 
         /// <summary>
         /// Static events outlive any one scene object, so each subscriber must remove its handlers,
@@ -100,6 +110,18 @@
             // be prepared once the profile is loaded.
             StartGame();
         }
+        private void Update()
+        {
+            // Periodic saves are off for a non-positive interval, and the countdown waits for the
+            // profile so the first save does not fire the moment it is loaded.
+            if (autoSaveInterval <= 0f || !playerIsLoaded)
+                return;
+            // Unscaled time keeps the gap between saves in real seconds even when gameplay
+            // changes the time scale.
+            autoSaveTimer += Time.unscaledDeltaTime;
+            if (autoSaveTimer >= autoSaveInterval)
+                SavePlayer();
+        }
         private void OnDisable()
         {
             sceneLoader.FinishSceneLoadingAction -= LevelLoaded;
@@ -144,7 +166,10 @@
         {
             // Before the profile is loaded there is nothing of the player's to save.
             if (playerIsLoaded)
+            {
                 playerStorageSO.SavePlayer();
+                autoSaveTimer = 0f;
+            }
         }
         private void StartProductionReaction(Transform _productionTable)
         {
